Reading `LoadingInfo` on a `RoomLoading` signal does not give back the nullable that the signal holds. When the load carries no loading info, the read fails instead of giving an empty nullable. When info is present, the returned `Nullable<LoadingInfo>` sits on a native object of the wrong type, so its flag and value cannot be trusted. Loading info is optional, so both cases are normal. The property should always return a real `Nullable<LoadingInfo>` that matches the field: empty when the field is empty, and holding the same value when it is set. It stays read-only.

The `LoadingInfo` getter computes the address of the inline nullable struct inside the boxed signal. It passes that address to `il2cpp_value_box` together with the native class of `Nullable<LoadingInfo>`, and wraps whatever comes back in a managed `Nullable<LoadingInfo>`. The comment there states the assumption behind this: boxing the bytes produces a new native Nullable object. That assumption is wrong, and the bug follows from it.

IL2CPP follows the normal CLI rule for boxing a nullable, and that rule never produces a boxed `Nullable<T>`. If the nullable has no value, the result is a null reference. If it has one, the result is a box of the underlying `T`. So `il2cpp_value_box` returns either `IntPtr.Zero` or a boxed `LoadingInfo`, and neither is something a `Nullable<LoadingInfo>` wrapper can stand on.

Take a signal whose loading info is empty. Under the present lines the box call returns `IntPtr.Zero`, and the wrapper constructor receives that zero pointer. The interop base class probably rejects it with a `NullReferenceException`, so a caller that only wants to ask `HasValue` never gets that far. With the new lines the caller gets a wrapper over a real native Nullable object whose bytes equal the field's bytes, and `HasValue` is false.

Now take a signal that does carry loading info, and suppose for the sake of example that `LoadingInfo` occupies 16 bytes and its nullable 24. Today the wrapper points at a box with a 16-byte payload, while its members interpret that payload as a 24-byte nullable. The has-value flag is read from memory that belongs to `LoadingInfo`, the value is read at a shifted offset, and the last 8 bytes lie beyond the payload. This case is worse than the empty one, because it can return plausible garbage without any exception. With the new lines the target object has the nullable layout, all 24 bytes are copied, and both the flag and the value land where the wrapper expects them.

The fix is to build the Nullable object directly. `CopyNullableLoadingInfo` allocates an instance of the nullable class with `il2cpp_object_new`, asks `il2cpp_object_unbox` where its payload starts, and copies the struct there. The length comes from `il2cpp_class_value_size`, which reports the size of the value without the object header. That is the right measure, because the source is an inline struct with no header of its own. I do not hardcode a size, since the layout of `LoadingInfo` belongs to the native side.

One alternative is to keep the box call and branch on its result: an empty nullable for zero, otherwise a nullable constructed around the boxed `LoadingInfo`. That needs two construction paths, and it depends on how `LoadingInfo` itself is wrapped, which I would still have to check. Returning `null` for the empty case would be shorter, but it would force callers to test the wrapper before testing `HasValue`, and the property type already has a way to say that there is no value. Copying the whole struct treats both cases the same, because the has-value flag travels with the other bytes.

The order inside the helper matters. The managed wrapper is created before the copy, so the new native object is already held by the wrapper while its payload is being filled. The copy itself is a plain `Buffer.MemoryCopy` without a write barrier. I accept that for an object that was allocated a moment earlier and that nothing else refers to yet, but if `LoadingInfo` turns out to hold object references, it deserves a check under incremental collection. The `Buffer` alias is there because `Il2CppSystem` is imported as a whole and probably has a `Buffer` of its own, which is the same problem the `IntPtr` alias solves.

For callers, the visible difference is that the empty case returns an object instead of failing and that the populated case reads correctly. The property's name and type stay as they are, and it still has no setter. The result is a copy, so changing it does not change the signal. I say this in the header comment and replace the getter comment, whose description of boxing is false.

A test needs the IL2CPP runtime, so it probably has to run inside the game process. It should pin down two things. A freshly constructed `RoomLoading`, whose memory should be zeroed, must return a non-null `LoadingInfo` with `HasValue` false. A signal that the native side has filled with loading info must return `HasValue` true and a value whose members match what was stored.

@@ -3,13 +3,15 @@
  * optional loading info value and a loading-screen flag. Each property works from its field's
  * offset inside the boxed native object, but the three fields are stored differently. The address
  * is a pointer handled through the pool and the write barrier, the loading info is an inline
- * nullable struct that can only be read, and the flag is a one-byte boolean.
+ * nullable struct that can only be read, as a copy in a native Nullable object of its own, and
+ * the flag is a one-byte boolean.
  */
 using JalmeTro.VirtualWorld;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppSystem;
+using Buffer = System.Buffer;
 using IntPtr = System.IntPtr;
 
 namespace JalmeTro.Signals;
@@ -59,11 +61,11 @@
 	{
 		get
 		{
-			IntPtr value = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LoadingInfo));
-			// The nullable struct lives inline in the box, so the bytes at the field address are
-			// boxed into a new native Nullable object that the wrapper wraps; the property has no
-			// setter.
-			return new Nullable<LoadingInfo>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Nullable<LoadingInfo>>.NativeClassPtr, value));
+			IntPtr source = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LoadingInfo));
+			// The nullable struct lives inline in the box, so the caller gets a copy of the bytes
+			// at the field address. An empty field gives a Nullable without a value, not null; the
+			// property has no setter.
+			return CopyNullableLoadingInfo(source);
 		}
 	}
 	public unsafe bool ShowLoadingScreen
@@ -80,4 +82,23 @@
 			*(sbyte*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ShowLoadingScreen)) = (sbyte)(value ? 1 : 0);
 		}
 	}
+
+	// il2cpp_value_box cannot produce a boxed Nullable: it returns a null pointer for an empty one
+	// and a box of the underlying value otherwise. The Nullable object is therefore allocated here
+	// and filled with the raw struct, which carries the has-value flag along with the value.
+	private static unsafe Nullable<LoadingInfo> CopyNullableLoadingInfo(IntPtr source)
+	{
+		IntPtr nullableClass = Il2CppClassPointerStore<Nullable<LoadingInfo>>.NativeClassPtr;
+
+		// The size of the struct itself, without the object header.
+		uint align = 0;
+		long size = IL2CPP.il2cpp_class_value_size(nullableClass, ref align);
+
+		// The wrapper is created before the copy so that it already holds the native object while
+		// the payload is being filled.
+		Nullable<LoadingInfo> result = new Nullable<LoadingInfo>(IL2CPP.il2cpp_object_new(nullableClass));
+		IntPtr target = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(result));
+		Buffer.MemoryCopy((void*)source, (void*)target, size, size);
+		return result;
+	}
 }
